The embedded calcInfo struct on CalcControllerProvider can be read but not assigned. The getter hands back a separate box, so altering that box never reaches the native object. Make calcInfo assignable so that mods can replace the stored value. Assigning null must throw.

The calcInfo property has only a getter, and that getter calls il2cpp_value_box on the field's address. What the caller receives is a copy in a new object, so changing something inside it leaves the provider's own struct as it was. With no setter, the property offers no way to put the altered value back. userCorpsId, right below it, can be both read and written.

A setter has to copy the struct's data into the field. SetReferenceField is the wrong tool, because it stores an object pointer, and here that would write the address of the box over the first bytes of the struct. The pointer cast that userCorpsId uses does not fit either: CalcInfo is a wrapper built around a box, so dereferencing a CalcInfo pointer would not give the native bytes. I could copy the block by hand, but then I would have to work out the size, and if the struct holds references, which I have not checked, a raw copy would also bypass the collector. Passing the unboxed data to il2cpp_field_set_value leaves both the size and any barrier to the runtime, which knows the field's type.

Null needs a decision. A reference property can be cleared with null, but an embedded struct has no empty state, and unboxing a zero pointer would be a native fault. Il2CppObjectBaseToPtrNotNull on the box makes that case a managed throw before anything is written. The property's comment says it is read-only, so it has to change too, and it should mention that the getter returns a copy.

Today `provider.calcInfo = other.calcInfo` does not compile. Afterwards it copies the other provider's struct into this one, and the two remain independent. `provider.calcInfo = null` does not compile today either, and afterwards it throws with the field untouched. A test inside a running game should read the struct, change the box, confirm that a fresh read still shows the old value, assign the box, and confirm that the next read shows the new one. It should also check that numTarget and the other fields keep their values.

@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// Copies the data inside a boxed struct into a struct field embedded in this object. A
+        /// null box throws before anything is written, since such a field has no null state.
+        /// </summary>
+        private unsafe void SetStructField(nint field, Il2CppObjectBase box)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(box));
+            // The runtime knows the field's type, so it picks the number of bytes to copy and
+            // deals with any references inside the struct.
+            IL2CPP.il2cpp_field_set_value(self, field, (void*)data);
+        }
+
+        /// <summary>
         /// Common path for every wrapper method. It passes this object as the instance and args as
         /// an array of pointers; null means the method takes no arguments.
         /// </summary>
@@ -237,12 +250,14 @@
             set { SetReferenceField(FieldItem, value); }
         }
         /// <summary>
-        /// Read-only. The getter boxes the bytes currently stored in the embedded struct field into
-        /// a new object of the CalcInfo class and wraps that box.
+        /// The getter boxes the bytes currently stored in the embedded struct field into a new
+        /// object of the CalcInfo class and wraps that box. Changes to the box do not reach this
+        /// object until it is assigned back; the setter copies its data and rejects null.
         /// </summary>
         public CalcInfo calcInfo
         {
             get { return new CalcInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<CalcInfo>.NativeClassPtr, FieldAddress(FieldCalcInfo))); }
+            set { SetStructField(FieldCalcInfo, value); }
         }
         /// <summary>
         /// Value-typed properties read and write the field's bytes directly at its address. No
